What the user types into the ribbon text box is easily lost. Building the ribbon representation a second time for the same command leaves an empty box. Text set through ControlText never appears in the box, whether it is set before or after the box exists, and reading ControlText can return something older than what is on screen. TextBoxText and ControlText should always agree with the box, text set through ControlText should show in it, and a rebuild should keep this state's text. A box left behind by another state must not pass its text on.

The state keeps its text in two places: the live ribbon box in mTextBox and the string mTextBoxText. The only traffic between them is in the TextBoxText getter, which copies the box into the string when a box exists. Nothing ever goes the other way, and ControlText talks only to the string. Each symptom in the task follows from that one-way, on-demand copy.

The rebuild is the worst case. CreateRibbonUIRepresentation looks in the group for a control with this command's text box identifier, and if it finds a text box it removes it, sets mTextBox to null and creates a fresh one. The fresh box gets a Prompt and nothing else. If the user has typed "Steel" and the ribbon is built again on the same page, the box that held "Steel" is gone. The next read of TextBoxText takes the text of the new box, which is presumably empty, and overwrites the string with it. So even a value that had been copied earlier is destroyed by the read.

ControlText fails in both directions. Suppose the user types "Steel" and nobody has read TextBoxText yet: ControlText still returns the initial empty string. Now suppose a caller assigns "Oak" while the box shows "Steel": the string becomes "Oak", the box goes on showing "Steel", and the next TextBoxText read puts "Steel" back over "Oak". The assignment is silently undone. Assigning "Oak" before any box exists looks fine at first, since TextBoxText returns it, but it disappears once the box is created and read.

The rule I want is simple: while there is a box, the box holds the text; the string holds it before the first box and carries it from one box to the next. That needs two small operations, one that copies box to string and one that copies string to box, and every path has to use them. Both do nothing when mTextBox is null, so the state before the first build keeps working from the string alone.

With that rule the getters become the same thing. TextBoxText refreshes the string from the box and returns it, exactly as it does today, and ControlText returns TextBoxText. The ControlText setter stores the value and then writes it to the box. In the second example the box changes from "Steel" to "Oak" and both properties return "Oak". With no box, both return whatever was last set, or the empty string at first.

For the rebuild, the copy out of the box has to happen before mTextBox is cleared, because afterwards there is nothing to read from. So I take the text over first, then remove a matching box, then create the new box and write the string into it. "Steel" goes from the old box to the string and into the new box, and the user sees it where it was. A value set with ControlText before the first build takes the same route, since the string already holds it when the first box is made.

I consider leaving the found box in place and not recreating it, which would need no copying at all. The trouble is that a matching identifier only says that the box belongs to the same command and group name. It may well come from an earlier state object of that command, and then keeping it would show the earlier run's text in a new one. Comparing the found control with mTextBox by reference would tell the two apart, but only if the collection hands back the same object each time, and I would have to check that. Replacing the box, as the code already does, avoids the question.

The same thought decides where the carried text comes from. I read it from this state's own mTextBox, never from the control found in the group. A new state that meets a leftover box has a null mTextBox and an empty string, so it removes the leftover and starts with an empty box, as it does today. If it was given a value through ControlText first, it shows that value and still ignores the leftover.

The branch that reuses a kept mTextBox stays. If the group holds no matching text box but this state has one, that same box is added to the group, and its text goes with it without any writing. I also keep the odd case where a control has the right identifier but is not a text box: the search stops at it, nothing is removed, and a box is added next to it. That is not part of this problem. What does go is the second null test on rTextBox, which is always true because the lines above it clear the variable; a helper that reports whether it removed a box makes the flow plainer.

Writing to the box needs some care. Assigning Text probably raises the box's change notification, and a handler that answers by assigning ControlText could go round in circles. So I compare first and write only when the text really differs. That also leaves an untouched new box alone when there is nothing to carry, so its prompt has the same chance to appear as now. A null assigned to ControlText is written to the box as an empty string, while without a box it is still handed back as null, as today.

The file so far only reads Text on the box, so the change relies on that property being settable. For a text box control I take that as safe, but the build will confirm it. The write comes after Prompt is set and before the box is added to the group; since Prompt is already set at that point, setting Text there should be equally acceptable.

Existing callers keep what they have. The material command creates its name state with the application and itself, and later reads the name through TextBoxText; the constructor and that property keep their signatures, and the value is still the live box text. The difference it can notice is that a name typed before a rebuild is still there afterwards. One thing still has to be checked: whether the framework assigns ControlText on every ribbon state as a caption. If it does, the caption would now appear as text in the box, where until now it was lost once the box was read.

RibbonTextBox still returns a different object after a rebuild that replaces the box, and handlers attached to the old one do not move over. I leave that as it is, because I have no knowledge of which events callers use, but I say so in a comment on the property, since carrying the text over might suggest that the box itself survives.

Tests should pin the sequences more than the single calls. Type "Steel", build again on the same page, and expect "Steel" from both properties and one matching box in the group. Set "Oak" before the first build and expect it in the box; set it after typing "Steel" and expect the box to change. Type without reading TextBoxText and expect ControlText to be current. Finally, build with a second state over a box left by the first one and expect an empty box, so that nobody later simplifies the carry-over into reading whichever box is found.

@@ -2,9 +2,11 @@
  * Holds a string value that the user types into a ribbon text box while a command runs. The state
  * is active as soon as it is built, and deactivating it does nothing. CreateRibbonUIRepresentation
  * finds or creates a page group named by the command and the group name, then adds a text box to
- * it and keeps that box in mTextBox. TextBoxText reads the live box text into a cached string, and
- * ControlText reads and writes that same cache. StringValueCommandEventArgs carries a context
- * value and a string to whoever handles the command's events.
+ * it and keeps that box in mTextBox. While there is a box, the box holds the text. A cached string
+ * holds it before the first box exists, and carries it over when a rebuild replaces the box.
+ * TextBoxText and ControlText both read that one text, and ControlText also writes it.
+ * StringValueCommandEventArgs carries a context value and a string to whoever handles the
+ * command's events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The box that is in use now, or null before the first build. A rebuild can replace it:
+        /// the text is carried over to the new box, but handlers attached to the old one are not.
+        /// </summary>
         public RibbonControlTextBox RibbonTextBox
         {
             get { return mTextBox; }
@@ -43,10 +49,9 @@
         {
             get
             {
-                // When there is no box yet, this returns the last cached value: empty at first, or
-                // whatever ControlText last set.
-                if (mTextBox != null)
-                    mTextBoxText = mTextBox.Text;
+                // When there is no box yet, this returns the cached value: empty at first, or
+                // whatever ControlText last set. That value is shown as soon as a box is created.
+                ReadTextFromBox();
                 return mTextBoxText;
             }
         }
@@ -92,67 +97,109 @@
 
 
             //Create text box
-            RibbonControlTextBox rTextBox = null;
             // Spaces are stripped from the group name, so a group named "My Group" gives the box
             // the identifier suffix ".MyGroup".
             string strTextBoxID = mFwInteractor.Command.UniqueIdentifier + "." + mGroupName.Replace(" ", "");
 
+            // Take over what the user typed while this state's own box is still at hand.
+            ReadTextFromBox();
+
             //If already exist, remove it.
+            // mTextBox is dropped along with it, so a new box is created below. A kept mTextBox is
+            // reused only when the group held no matching text box.
+            if (RemoveTextBox(rGroup, strTextBoxID))
+                mTextBox = null;
+
+            if (mTextBox == null)
+            {
+                mTextBox = controlDefinitions.CreateRibbonControlTextBox(strTextBoxID);
+                mTextBox.Prompt = CommandFrameworkRes.IDS_STRINGSTATE_TEXT_PROMPT;
+                // Shows the text of the replaced box, or what ControlText set before the first box.
+                WriteTextToBox();
+            }
+
+            rGroup.Controls.Add(mTextBox);
+        }
+
+        public Icon ControlIcon
+        {
+            // The icon is ignored, because a text box shows no icon here.
+            set { }
+        }
+
+        public string ControlText
+        {
+            // The same text as TextBoxText, so it is never older than what the user typed.
+            get { return TextBoxText; }
+            set
+            {
+                // Without a box the value waits in the cache until one is created.
+                this.mTextBoxText = value;
+                WriteTextToBox();
+            }
+        }
+
+        public void UpdateRibbonControl()
+        {
+        }
+
+        public string ControlRibbonGroupName
+        {
+            set { mGroupName = value; }
+            get { return mGroupName; }
+        }
+
+        #endregion
+
+        #region Text Transfer
+
+        /// <summary>
+        /// Copies the text of the current box into the cache. Keeps the cache when there is no box.
+        /// </summary>
+        private void ReadTextFromBox()
+        {
+            if (mTextBox != null)
+                mTextBoxText = mTextBox.Text;
+        }
+
+        /// <summary>
+        /// Shows the cached text in the current box. Does nothing when there is no box.
+        /// </summary>
+        private void WriteTextToBox()
+        {
+            if (mTextBox == null)
+                return;
+
+            string strNewText = mTextBoxText ?? string.Empty;
+            string strShownText = mTextBox.Text ?? string.Empty;
+
+            // Write only a real change, so a handler that reacts to the box by setting ControlText
+            // to the same text does not start another round.
+            if (strShownText != strNewText)
+                mTextBox.Text = strNewText;
+        }
+
+        /// <summary>
+        /// Removes the text box with the given identifier from the group and tells whether there
+        /// was one. Its text is ignored on purpose, because the box can be a leftover of another
+        /// state of the same command.
+        /// </summary>
+        private static bool RemoveTextBox(RibbonPageGroup rGroup, string strTextBoxID)
+        {
+            RibbonControlTextBox rTextBox = null;
+
             foreach (RibbonControl control in rGroup.Controls)
                 if (control.UniqueIdentifier == strTextBoxID)
                 {
                     rTextBox = control as RibbonControlTextBox;
                     break;
                 }
-            // A matching box already in the group is removed and mTextBox is dropped, so a new box
-            // is created below. A kept mTextBox is reused only when the group held no matching
-            // control.
-            if (rTextBox != null)
-            {
-                rGroup.Controls.Remove(rTextBox);
-                rTextBox = null;
-                mTextBox = null;
-            }
-
-            // This is always true at this point, because the block above clears rTextBox.
+
             if (rTextBox == null)
-            {
-                if (mTextBox != null)
-                    rTextBox = mTextBox;
-                else
-                {
-                    rTextBox = controlDefinitions.CreateRibbonControlTextBox(strTextBoxID);
-                    rTextBox.Prompt = CommandFrameworkRes.IDS_STRINGSTATE_TEXT_PROMPT;
-                }
-                rGroup.Controls.Add(rTextBox);
-            }
-
-            // After this, mTextBox always refers to the box that is now in the group.
-            mTextBox = rTextBox;
-        }
-
-        public Icon ControlIcon
-        {
-            // The icon is ignored, because a text box shows no icon here.
-            set { }
-        }
-
-        public string ControlText
-        {
-            // Unlike TextBoxText, this never reads the live box, so it can lag behind what the
-            // user typed.
-            get { return mTextBoxText; }
-            set { this.mTextBoxText = value; }
-        }
-
-        public void UpdateRibbonControl()
-        {
-        }
-
-        public string ControlRibbonGroupName
-        {
-            set { mGroupName = value; }
-            get { return mGroupName; }
+                return false;
+
+            rGroup.Controls.Remove(rTextBox);
+            return true;
         }
 
         #endregion
@@ -162,6 +209,7 @@
         private RibbonControlTextBox mTextBox;
 
         private string mGroupName = Resources.IDS_NAME_TEXT;
+        // Only current while there is no box. Call ReadTextFromBox before relying on it.
         private string mTextBoxText = "";
 
         #endregion
